Every vehicle button on the blocker panel gives the player the same feedback. Picking the taxi, the oil tanker or any other vehicle blinks the same "Place Unit" prompt, so the choice is lost as soon as the panel closes and a wrong click goes unnoticed.

The prompt should name the vehicle that was picked: "Place Bus", "Place Taxi", "Place Limo", "Place Sports Car", "Place Oil Tanker" or "Place Swat Truck". Blink timing, highlight and panel closing stay as they are. Calling BlockerSelected directly must still show "Place Unit", and deselecting must still clear the prompt.

The class exists to handle picking one blocking vehicle out of six, yet nothing in it depends on which one is picked. SpawnBus, SpawnTaxi, SpawnLimo, SpawnSportsCar, SpawnOilTanker and SpawnSwatTruck all dismiss the panel and call BlockerSelected with no argument. The only trace of the choice is the name of the method that ran, and that is gone by the time the prompt is written. The summary above the six methods even says that they are identical apart from their names.

The other half of the cause sits in BlinkPlaceText, which assigns the literal "Place Unit" four times. Even if a Spawn method passed something along, the coroutine would have nowhere to read it from. So the mend needs two things: each Spawn method has to say what it stands for, and the blink has to show text that belongs to the current selection instead of a fixed string.

Take a player who clicks the taxi button. Today the panel closes, the highlight lights, and the text reads "Place Unit" at 0, 0.4, 0.8 and 1.2 seconds with blanks between. A click on the oil tanker gives exactly the same sequence. With the change the taxi click shows "Place Taxi" at those same four moments, and the tanker click shows "Place Oil Tanker". The waits of 0.2 seconds and the final state, with the prompt left on screen, do not move.

The obvious shape would be to give BlockerSelected a string parameter, or an overload that takes one. I don't want either. BlockerSelected is public and takes nothing today, so changing its signature could break a caller. An overload is safer for compiled calls, but Unity code is often wired up by method name from a button or a message, and two methods sharing a name are an awkward target for that. A separate private method, SelectWithPrompt, avoids the question. BlockerSelected keeps its name and its empty parameter list and simply asks for the default prompt.

The same thinking applies to the coroutine. It is started and stopped through its string name, and StopCoroutine with a string only stops coroutines that were started with a string. If I passed the prompt by starting BlinkPlaceText as an enumerator with an argument, the existing stop calls would no longer catch it and two blinks could fight over the text. StartCoroutine does accept a value next to the name, but that would force a parameter onto a public method. Keeping the prompt in a private field, placePrompt, leaves both the signature and the start and stop pairing alone.

Changing one's mind halfway is the case to get right. Suppose the taxi is picked and the limo is picked 0.5 seconds later. SelectWithPrompt stores "Place Limo", stops the running blink and starts a new one, whose first act is to write the new text. Nothing can run between those statements, so the old coroutine never gets a chance to show a mixture. Under the present lines the restart happens as well, but the player only sees "Place Unit" begin again and cannot tell that the selection changed.

Stale names are the risk that comes with a field. A direct call to BlockerSelected after a taxi pick must not say "Place Taxi", and it does not, because it always passes the default prompt. DeSelectBlocker also puts the field back to the default once it has stopped the blink and blanked the text. Without that, code that starts BlinkPlaceText by itself after a deselection would get the name of a vehicle that is no longer selected, where today it gets "Place Unit". The field starts out with the default too, so the same holds before the first pick.

The highlight work stays in one place, since all seven ways of selecting end up in SelectWithPrompt. The note about the HL1 child moves there with the lines it describes: a missing child still fails as it does now, and I am not altering that. The header comment, the summary over the Spawn methods and the one over the coroutine all describe the single fixed prompt or the identical methods, so they would become false and need rewording.

Two things outside this logic deserve a check. "Place Sports Car", "Place Oil Tanker" and "Place Swat Truck" are longer than "Place Unit", so the text object has to have room for them in the scene. It also has to be confirmed that no other script compares the prompt's text with "Place Unit" to learn whether something is selected; that is probably not the case, but such a comparison would stop matching after a Spawn call.

A test should call each of the six Spawn methods and read placeUnitText.Text straight after, expecting the six names exactly, because the coroutine writes its first text as soon as it starts. It should then pin that the text is blank after 0.2 seconds and still names the vehicle after 1.2. Beyond that I would cover a taxi pick followed by a limo pick, a taxi pick followed by a direct BlockerSelected expecting "Place Unit", and a deselection during the blink, after which the text stays empty.

@@ -1,7 +1,8 @@
 /*
- * Handles picking a blocking vehicle from the blocker panel. Each Spawn method closes the panel
- * and runs BlockerSelected, which lights the highlight icon and its HL1 child and blinks a "Place
- * Unit" prompt. DeSelectBlocker turns the highlight off and clears the prompt.
+ * Handles picking a blocking vehicle from the blocker panel. Each Spawn method closes the panel,
+ * lights the highlight icon and its HL1 child and blinks a prompt naming the vehicle that was
+ * picked, such as "Place Bus". BlockerSelected does the same without closing the panel and with
+ * the general "Place Unit" prompt. DeSelectBlocker turns the highlight off and clears the prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 	public UIPanelManager blockerPanelManager;
 	public GameObject blockerHighlightIcon;
 	public SpriteText placeUnitText;
+	
+	// Prompt for a selection that does not name a vehicle.
+	private const string defaultPrompt="Place Unit";
+	// Prompt that BlinkPlaceText shows for the current selection.
+	private string placePrompt=defaultPrompt;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,39 +30,48 @@
 	}
 	
 	/// <summary>
-	/// The six Spawn methods are identical apart from their names, so every vehicle button produces
-	/// the same dismiss-and-highlight result.
+	/// The six Spawn methods dismiss the panel and light the highlight in the same way. They differ
+	/// in the prompt, which names the vehicle whose button was pressed.
 	/// </summary>
 	public void SpawnBus(){
 		blockerPanelManager.Dismiss();
-		BlockerSelected();
+		SelectWithPrompt("Place Bus");
 	}
 	public void SpawnTaxi(){
 		blockerPanelManager.Dismiss();
-		BlockerSelected();
+		SelectWithPrompt("Place Taxi");
 	}
 	public void SpawnLimo(){
 		blockerPanelManager.Dismiss();
-		BlockerSelected();
+		SelectWithPrompt("Place Limo");
 	}
 	public void SpawnSportsCar(){
 		blockerPanelManager.Dismiss();
-		BlockerSelected();
+		SelectWithPrompt("Place Sports Car");
 	}
 	public void SpawnOilTanker(){
 		blockerPanelManager.Dismiss();
-		BlockerSelected();
+		SelectWithPrompt("Place Oil Tanker");
 	}
 	public void SpawnSwatTruck(){
 		blockerPanelManager.Dismiss();
-		BlockerSelected();
+		SelectWithPrompt("Place Swat Truck");
 	}
 	
 	/// <summary>
+	/// Selects a blocker without naming a vehicle, so the prompt is the general "Place Unit".
+	/// </summary>
+	public void BlockerSelected(){
+		SelectWithPrompt(defaultPrompt);
+	}
+	
+	/// <summary>
+	/// Lights the highlight and blinks the given prompt, replacing one that is still blinking.
 	/// Expects blockerHighlightIcon to have a child named HL1; Find returns null without it, and
 	/// the renderer access then fails.
 	/// </summary>
-	public void BlockerSelected(){
+	private void SelectWithPrompt(string prompt){
+		placePrompt=prompt;
 		blockerHighlightIcon.renderer.enabled=true;
 		blockerHighlightIcon.transform.Find("HL1").gameObject.renderer.enabled=true;
 		StopCoroutine("BlinkPlaceText");
@@ -68,26 +83,28 @@
 		blockerHighlightIcon.transform.Find("HL1").gameObject.renderer.enabled=false;
 		StopCoroutine("BlinkPlaceText");
 		placeUnitText.Text="";
+		// Forget the vehicle, so that its name cannot turn up in a later prompt.
+		placePrompt=defaultPrompt;
 	}
 	
 	/// <summary>
-	/// Alternates between the prompt and blank every 0.2 seconds: four showings and three blanks.
-	/// It ends with "Place Unit" left on screen after 1.2 seconds.
+	/// Alternates between the current prompt and blank every 0.2 seconds: four showings and three
+	/// blanks. It ends with the prompt left on screen after 1.2 seconds.
 	/// </summary>
 	public IEnumerator BlinkPlaceText(){
-		placeUnitText.Text="Place Unit";
+		placeUnitText.Text=placePrompt;
 		yield return new WaitForSeconds(0.2f);
 		placeUnitText.Text="";
 		yield return new WaitForSeconds(0.2f);
-		placeUnitText.Text="Place Unit";
+		placeUnitText.Text=placePrompt;
 		yield return new WaitForSeconds(0.2f);
 		placeUnitText.Text="";
 		yield return new WaitForSeconds(0.2f);
-		placeUnitText.Text="Place Unit";
+		placeUnitText.Text=placePrompt;
 		yield return new WaitForSeconds(0.2f);
 		placeUnitText.Text="";
 		yield return new WaitForSeconds(0.2f);
-		placeUnitText.Text="Place Unit";
+		placeUnitText.Text=placePrompt;
 		
 	}
 }
